Every change of the selected cursor rebuilds the whole cursor box in the graph ribbon group. This happens even when the user has just picked that cursor in the box itself, so the list is emptied and refilled in the middle of the user's own pick. A change of selection should leave the list alone, and a pick the box already shows should cause no further work on it. The box must still follow selections made elsewhere, still be enabled only while a cursor is selected, and still rebuild fully when the collection of cursors is replaced.

ReceiveWeakEvent treats two different notifications as one. Whether the property name is "Collection" or "SelectedItem", it calls SetupBindings and then recomputes IsEnabled. SetupBindings is a heavy operation: it clears SelectedItemProperty and ItemsSourceProperty on _CursorsList, creates two new Binding objects and attaches both again. That suits a replaced collection, but it is far too much when only the selection has moved.

The worst case is a pick in the box itself. The selection binding is TwoWay, so the pick is written to the view model, which presumably raises PropertyChanged for SelectedItem, and that notification arrives back in ReceiveWeakEvent. The box is still completing its own selection change at that moment, yet its selection and its list are both cleared underneath it. The comment above the call even says that the rebuild happens when the change came from this box, so the cause is plain.

Take a collection holding cursors A and B, with A selected, and let the user pick B. Under the present code the view model receives B, then the box's SelectedItem goes from B to null, its ItemsSource goes to null, and the same list and the same B are bound again. The final picture is right, but the box has been emptied and refilled to arrive where it already was. Under the new code the handler reads B from the box and B from the view model, finds them equal, and leaves both bindings in place.

The simplest remedy would be to do nothing but update IsEnabled on a SelectedItem notification, trusting the TwoWay binding to follow the view model. I don't want to rely on that alone. The view model may settle on a different cursor from the one picked, and a binding that is busy writing to its source does not necessarily read the value back on every platform version. Today's rebuild hides that case, because it always reads the view model afresh. So I compare the two values and rebind the selection only when they differ.

A flag that marks the box as the origin of a change would be another route. It would need to be set and reset around the binding's own write, which this class does not control, and it would ignore exactly the case where the view model answers a pick with another cursor. Comparing values needs no extra state and works the same whoever started the change.

To rebind the selection without touching the list, the second half of SetupBindings has to be callable by itself. I move it into SetupSelectedItemBinding, which SetupBindings calls after binding ItemsSource, so the order of the full rebuild is unchanged: clear both values, bind the list, then bind the selection. The separate method does not clear SelectedItem first, because SetBinding replaces the existing binding, and a passing null selection would serve no purpose.

SynchronizeSelectedItem holds the comparison. It reads the box through GetValue with Selector.SelectedItemProperty, the same property the binding targets, and uses object.Equals so that null on either side is handled. Suppose the graph selects B while the box shows A. If the binding is notified before this listener, the values are already equal and nothing is done. If the listener runs first, A differs from B and the selection is bound again, which brings B into the box. Both orders end with B shown and the list intact.

Deselecting works the same way. When the view model's SelectedItem becomes null, the box is brought to null if it is not there already, and the existing check after the rebinding step sets IsEnabled to false. That check stays where it is and still runs for both property names, so the enabled state is updated even when no binding is touched. A "Collection" notification still goes through SetupBindings, and so does assigning another view model, which the code managing the ribbon does on a group it already holds.

One assumption deserves a check in the view model. If it ever changed the contents of its list in place, without the list reporting it, and announced only SelectedItem, today's rebuild would pick up the new contents by accident and the new code would not. It probably raises "Collection" or exposes a list that reports its own changes, since the listener for "Collection" exists for that purpose. The comment beside the AddListener calls, which says that both changes lead to a rebind, also has to be corrected.

A test should pin the difference between the two notifications. After a pick in the box, and after a selection made on the view model, the ItemsSource binding expression should be the same instance as before and SelectedItem should match the view model. After the collection is replaced, the box should show the new list with the view model's selection. Setting SelectedItem to null should disable the box, and selecting a cursor again should enable it.

@@ -63,7 +63,8 @@
         /// </summary>
         private void SetupBindings() {
             // Clearing the old values first means no selection from the previous source is left
-            // behind.
+            // behind. This also empties the list until ItemsSource is bound again, so it is only
+            // meant for a new view model or a new Collection.
             this._CursorsList.ClearValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty);
             this._CursorsList.ClearValue(System.Windows.Controls.ItemsControl.ItemsSourceProperty);
             System.Windows.Data.Binding itemsSourceBinding = new System.Windows.Data.Binding();
@@ -72,12 +73,37 @@
             // ItemsSource is bound before SelectedItem so the selected item can be matched against
             // the new list.
             this._CursorsList.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, itemsSourceBinding);
+            this.SetupSelectedItemBinding();
+        }
+        
+        /// <summary>
+        /// Binds the selection of the cursor box and leaves its list alone. SetBinding replaces any
+        /// earlier binding and reads the current SelectedItem from the view model.
+        /// </summary>
+        private void SetupSelectedItemBinding() {
             System.Windows.Data.Binding selectedItemBinding = new System.Windows.Data.Binding();
             selectedItemBinding.Source = this.DataContext;
             selectedItemBinding.Path = new PropertyPath("SelectedItem");
             // TwoWay mode writes a pick in the combo box back to the view model.
             selectedItemBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
             this._CursorsList.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, selectedItemBinding);
+        }
+        
+        /// <summary>
+        /// Brings the selection of the cursor box in line with the view model. Nothing is touched
+        /// when the box already shows the selected cursor, which is the normal case after a pick
+        /// in the box itself.
+        /// </summary>
+        private void SynchronizeSelectedItem() {
+            object selectedItem = null;
+            if ((this.GraphCursorsViewModel != null)) {
+                selectedItem = this.GraphCursorsViewModel.SelectedItem;
+            }
+            object shownItem = this._CursorsList.GetValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty);
+            if (!object.Equals(shownItem, selectedItem)) {
+                // The view model holds another cursor than the box, so its value is read again.
+                this.SetupSelectedItemBinding();
+            }
         }
         
         private void _CursorsList_DropDownOpened(object sender, System.EventArgs e) {
@@ -127,7 +153,8 @@
                     graphCursorsSelectionRibbonGroup._CursorsList.IsEnabled = true;
                 }
                 NationalInstruments.Controls.LabVIEW.Design.Ribbons.GraphCursorsViewModel graphCursorsVM = graphCursorsSelectionRibbonGroup.GraphCursorsViewModel;
-                // Collection and SelectedItem changes both lead to a rebind.
+                // A Collection change rebuilds both bindings. A SelectedItem change rebinds the
+                // selection at most, and only when the box shows another cursor.
                 System.ComponentModel.PropertyChangedEventManager.AddListener(graphCursorsVM, graphCursorsSelectionRibbonGroup, "Collection");
                 System.ComponentModel.PropertyChangedEventManager.AddListener(graphCursorsVM, graphCursorsSelectionRibbonGroup, "SelectedItem");
             }
@@ -145,9 +172,17 @@
                 System.ComponentModel.PropertyChangedEventArgs cast = ((System.ComponentModel.PropertyChangedEventArgs)(e));
                 if (((cast.PropertyName == "Collection") 
                             || (cast.PropertyName == "SelectedItem"))) {
-                    // Both bindings are rebuilt on every Collection or SelectedItem change, even
-                    // when the change came from this box.
-                    this.SetupBindings();
+                    if ((cast.PropertyName == "Collection")) {
+                        // A new list needs both bindings, because the selected item has to be
+                        // matched against it.
+                        this.SetupBindings();
+                    }
+                    else {
+                        // The list is still the same. The change may come from a pick in this
+                        // box, so the list must not be emptied here.
+                        this.SynchronizeSelectedItem();
+                    }
+                    // The enabled state depends on the selection after either change.
                     if (((this.GraphCursorsViewModel != null) 
                                 && (this.GraphCursorsViewModel.SelectedItem != null))) {
                         this._CursorsList.IsEnabled = true;
